Homing projectiles waste their flight on vehicles they can no longer damage. The nearest, furthest and random searches consider only the team, so a destroyed enemy can be chosen while a live one is in reach, and the projectile then does not steer at all. A projectile that may hit several vehicles also stays locked on one it has already struck and turns back towards it, although a second hit does not count. Homing should only ever follow live enemies this projectile has not hit yet, move on to the next one, and fly straight on when none is left.

Homing here has two halves. At the top of Tick an unsuitable TargetModel is dropped, and the homing cases then pick a replacement in the same tick. After that a separate block steers toward whatever TargetModel holds. The trouble is that the drop, the three searches and the steering do not agree on what a suitable target is.

The drop looks only at Health.IsAlive. The searches look only at Team. The steering block again requires Health.IsAlive. So a search may return a vehicle that the steering block refuses straight away and that the drop throws out at the start of the next tick, after which the same search runs over the same list and can return the same vehicle.

For the nearest and furthest searches this is a stable loop, because they are deterministic. Take a projectile with a destroyed enemy 100 units away and a live one 300 units away. The squared distances are 10000 and 90000, so FindNearestTarget returns the wreck. Steering is skipped, the next tick clears it, and the search returns it again. For as long as the wreck stays closest and remains in GameSession.Vehicles, the projectile flies as if it had no homing. With the new rule the wreck is passed over before its distance is measured, and the enemy at 90000 is chosen on the first search.

FindFurthestTarget has the same flaw from the other end. It starts from -1 and keeps the largest squared distance, so a wreck at 500 units, 250000 squared, beats a live enemy at 300. FindRandomTarget hides the problem better, since it draws again on the next tick, but with one wreck among three enemies each draw still has a one in three chance of losing a tick of steering.

The second half of the problem concerns projectiles that survive their first hit. The comment on registeredHitTargets says the list exists so that one target is not hit twice, yet homing never consults it. A struck vehicle that is still alive passes the present check at the top of Tick, so TargetModel does not change and the projectile keeps chasing something it can do nothing more to.

Some numbers make that concrete. Say a projectile has gone through vehicle 7, which is at Distance 100, and is now at Distance 120 with the same Position. The steering block computes a targetPosition of (0, -20), which points straight back. A second enemy, vehicle 9, waits at Distance 400 and is ignored. Under the new rule vehicle 7 is dropped because its id is in the list, the search settles on vehicle 9, and targetPosition becomes (0, 280), which points ahead.

I want one definition of a target worth following, used both for keeping a target and for finding one. That is CanHomeOn: the vehicle is on another team, it is alive, and its InstanceId is not among the registered hits. If I only added a health check to each search, the already struck vehicle would still be kept, and five conditions would be left to drift apart again. One predicate means a search cannot return something the top of Tick would refuse under the same state.

Another option is to clear TargetModel at the moment a hit is recorded. That alone is not enough, because the next search would find the same vehicle again, probably as the nearest one, since the projectile has only just touched it. The searches need to know about past hits in any case, and once they share the predicate with the check at the top of Tick, that check already covers the drop. A second place that clears the target would add nothing.

With this in place the steering block no longer needs its own health test. Whatever TargetModel holds at that point has either been kept by CanHomeOn earlier in the tick or has just been returned by a search that applied it. A plain null check is enough, and it removes the silent case where a target is set but not followed. The comment there has to say so, because the guarantee now comes from higher up in the method.

When every enemy is dead or already struck, the searches find no candidate. The random one returns null as it does today for an empty list, and the distance loops simply skip every vehicle. Steering is then left out and the projectile carries on in its current direction. That is a visible difference for a projectile facing one surviving enemy: it used to come round again, and now it passes through and leaves. I think that is right, since the return trip could never land a hit. If a fresh enemy appears before the projectile expires, a later tick picks it up.

The order of choice among eligible vehicles must not move. The distance loops keep their strict comparisons, so on a tie the first eligible vehicle in the list still wins, and the random draw still uses the candidate count as its exclusive upper bound. In a session where all enemies are alive and none has been struck, the filter lets through exactly the vehicles the team test lets through now, so the result is the same.

There is one new demand on the data. The searches now read Health on every enemy they walk over, where so far only the chosen vehicle had it read. A vehicle in the session list most likely always has its Health set, because any of them could have been chosen before, but that is worth checking in the session code. The extra cost is a lookup in a short list of ids per vehicle, which I do not expect to matter.

Controllers are pooled by the session and bound again through Init and InitModel, so leftover hit ids would now mislead homing as well as hit registration. The header states that a reset lets a reused instance start fresh, and I rely on that. Ids should also not come back on another vehicle within a flight of about 2.5 seconds; the session probably hands out new ones, and hit registration depends on the same assumption already. No signature that the session uses changes.

A test should pin down four things. With a dead enemy nearer than a live one, and likewise with a dead one further away, the search picks the live one. After a recorded hit on the current target, the next Tick moves TargetModel to another live enemy. With only struck or dead enemies left, TargetModel becomes null and the direction stays as it was. Finally, with all enemies alive and untouched, nearest and furthest give the same choices as now, including the first in the list on a tie.

@@ -2,10 +2,11 @@
  * Steers and moves one pooled projectile per tick and retires it through the game session.
  * InitModel supplies the player input, and Init binds a session and a projectile model. Tick turns
  * Model.Direction according to Model.TargetType and advances the runner, and TryDestroy ends the
- * projectile once its Duration passes 2.5 seconds. CollisionEventFromView forwards enemy vehicles
- * not yet hit to the session, and OnCollision records each hit and destroys the projectile when
- * its allowed hit count is reached. PoolReset clears the references and steering state so a reused
- * instance starts fresh.
+ * projectile once its Duration passes 2.5 seconds. The homing types only follow live enemies that
+ * the projectile has not hit yet. CollisionEventFromView forwards enemy vehicles not yet hit to
+ * the session, and OnCollision records each hit and destroys the projectile when its allowed hit
+ * count is reached. PoolReset clears the references and steering state so a reused instance
+ * starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 	/// </summary>
 	private Vector3 directionVelocity;
 	/// <summary>
-	/// Instance ids of targets already hit, filled by OnCollision and checked by
-	/// CollisionEventFromView so one target is not hit twice.
+	/// Instance ids of targets already hit, filled by OnCollision. CollisionEventFromView checks
+	/// them so one target is not hit twice, and CanHomeOn checks them so a projectile with hits
+	/// left moves on to another target instead of turning back to the same one.
 	/// </summary>
 	private List<uint> registeredHitTargets = new List<uint>();
 
@@ -59,8 +61,9 @@
 	}
 
 	public void Tick(float deltaTime) {
-		// Drops a dead target so the homing cases below pick a new one in this same tick.
-		if (TargetModel != null && !TargetModel.Health.IsAlive) {
+		// Drops a target that has died or has already been hit, so the homing cases below pick a
+		// new one in this same tick.
+		if (TargetModel != null && !CanHomeOn(TargetModel)) {
 			TargetModel = null;
 		}
 		switch(this.Model.TargetType) {
@@ -113,8 +116,10 @@
 		}
 		
 
-		// Steers toward a live target on both axes, with Position as x and Distance as y.
-		if (TargetModel != null && TargetModel.Health.IsAlive) {
+		// Steers toward the target on both axes, with Position as x and Distance as y. A target
+		// still set here has passed CanHomeOn in this tick; without one, Direction stays as the
+		// switch left it.
+		if (TargetModel != null) {
 			Vector3 targetPosition = Vector3.zero;
 			targetPosition.x = TargetModel.Runner.Position - this.Model.Runner.Position;
 			targetPosition.y = TargetModel.Runner.Distance - this.Model.Runner.Distance;
@@ -143,15 +148,17 @@
 		float nearestDistance = float.MaxValue;
 		
 		foreach (var target in this.GameSession.Vehicles) {
-			if (target.Team != this.Model.Team) {
-				// Squared distance keeps the ordering without a square root; on a tie the first
-				// vehicle in the list wins.
-				float distance = (target.Runner.Location - this.Model.Runner.Location).sqrMagnitude;
-				
-				if (distance < nearestDistance) {
-					nearestDistance = distance;
-					nearestTarget = target;
-				}
+			if (!CanHomeOn(target)) {
+				continue;
+			}
+
+			// Squared distance keeps the ordering without a square root; on a tie the first
+			// eligible vehicle in the list wins.
+			float distance = (target.Runner.Location - this.Model.Runner.Location).sqrMagnitude;
+
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestTarget = target;
 			}
 		}
 
@@ -163,13 +170,15 @@
 		float nearestDistance = -1f;
 		
 		foreach (var target in this.GameSession.Vehicles) {
-			if (target.Team != this.Model.Team) {
-				float distance = (target.Runner.Location - this.Model.Runner.Location).sqrMagnitude;
-				
-				if (distance > nearestDistance) {
-					nearestDistance = distance;
-					nearestTarget = target;
-				}
+			if (!CanHomeOn(target)) {
+				continue;
+			}
+
+			float distance = (target.Runner.Location - this.Model.Runner.Location).sqrMagnitude;
+
+			if (distance > nearestDistance) {
+				nearestDistance = distance;
+				nearestTarget = target;
 			}
 		}
 
@@ -178,15 +187,30 @@
 
 	VehicleModel FindRandomTarget()
 	{
-		var allOppositeTeamVehicles = this.GameSession.Vehicles.FindAll(s => s.Team != this.Model.Team );
-
-		if (allOppositeTeamVehicles.Count == 0)
+		var availableTargets = this.GameSession.Vehicles.FindAll(s => CanHomeOn(s));
+
+		if (availableTargets.Count == 0)
 		{
 			return null;
 		}
 
 		// Range with int arguments excludes the upper bound, so the index stays inside the list.
-		return allOppositeTeamVehicles[UnityEngine.Random.Range( 0, allOppositeTeamVehicles.Count)];
+		return availableTargets[UnityEngine.Random.Range( 0, availableTargets.Count)];
+	}
+
+	/// <summary>
+	/// True when a homing projectile may lock onto the vehicle or stay locked onto it: the vehicle
+	/// is on another team, is alive and has not been hit by this projectile. Tick and the three
+	/// Find methods share it, so a search never returns a vehicle that Tick would refuse.
+	/// </summary>
+	bool CanHomeOn(VehicleModel vehicle) {
+		if (vehicle.Team == this.Model.Team || !vehicle.Health.IsAlive) {
+			return false;
+		}
+
+		// A target counts only one hit per projectile, so following it any further is wasted flight.
+		// Example: with vehicle 7 already hit and vehicle 9 untouched, only 9 is accepted.
+		return !registeredHitTargets.Contains(vehicle.InstanceId);
 	}
 	
 	public virtual void CollisionEventFromView(VehicleModel vehicle, Vector3 point) {
